Clicking a locked relic in the relic grid gives the same animation as clicking an unlocked one, although only unlocked relics open the equip popup. The player gets a confirming response and then nothing happens, which looks like a missed input. A click on a locked relic should answer with its own short, clearly negative feedback, without revealing the blacked-out artwork. Designers should be able to tune it or switch it off per entry, and it must leave nothing behind when the entry is refreshed or hidden. Unlocked relics keep their current click response.

ClickRelic does two things today. It hands the relic to the manager's ClicktRelic, and then it calls ClickAnimation whatever the relic's state. The comment above that call says ClicktRelic previews the relic and opens the equip popup only for unlocked relics. So the outcome of a click already depends on the unlock state, while the entry's own response does not.

The cause is simply that nothing in ClickRelic looks at relicInfo.unlocked after the manager call. With relicInfo.unlocked true, the player sees the popup plus the animation. With it false, the player sees the same animation and no popup. The preview may already show that relic from an earlier hover, in which case the animation is probably the only thing that moves, and it says "accepted" when the click was in fact refused.

I want the refusal to live in this class, because the class holds the relic and already owns the click animation. Putting it in the manager would make the manager reach back into a particular button. I also don't want to put the branch inside ClickAnimation: it is a general animation method, and hovering probably uses it too. A locked relic should still respond normally when the player merely moves over it. Branching in ClickRelic restricts the new behaviour to actual clicks.

For the motion I choose a tilt around the z axis. A sideways position shake is the more familiar gesture, but these entries sit in a grid, and a layout component could well rewrite their position while the tween runs. Rotation is not something a grid layout drives, so a punch rotation is safer and still reads as a shake of the head.

A tilt alone may be too subtle on a small entry, so I pair it with a colour flash. The obvious target would be relicImage, but that is wrong here: the tint line in Inicializar sets a locked relic to black, and going from black to a red tint would briefly let the sprite's detail through. That would leak artwork the grid hides on purpose. The flash therefore goes on buttonImage, and relicImage.color stays black from start to finish.

Both parts go into one DOTween sequence. The tilt takes the full duration and the flash takes two yoyo loops of half the duration each, so they finish together. With the defaults of 8 degrees and 0.3 seconds, the frame reaches the flash colour at 0.15 seconds and is back at its starting colour at 0.3. If the frame's colour is white beforehand, it is white again afterwards. The sequence runs on unscaled time, since a relic screen may well be open while the game is paused.

Repeated clicks need care, because each tween reads its starting value when it begins. If a second click arrived at 0.15 seconds and a new flash started straight away, it would take the red as its resting colour and leave the frame red for good. Completing the tweens on the transform first avoids that. Tweens nested in a sequence are not found through their own targets, so the sequence itself has to carry the transform as its target. With that in place, DOComplete on the transform finishes the tilt and the flash together, and any other animation here that completes the transform's tweens first gets the same clean start.

Two other moments can interrupt the feedback. Inicializar can run on the same entry with a relic that has just been unlocked, and a refusal still shaking on an available relic would be misleading, so it is completed there. The entry can also be disabled when the page closes or the object is destroyed, so OnDisable completes it too. I complete the sequence instead of killing it: a kill would freeze the frame in a half-red, tilted state, whereas completion lands on the resting values.

The settings are public fields with initialisers, in keeping with the other inspector fields. That matters because RelicsPage adds this component at runtime with AddComponent, so there is no prefab to supply values and the defaults must work by themselves. Switching lockedClickFeedback off sends a locked click back to ClickAnimation, exactly as now. The duration is limited to between 0.05 and 1 second in the inspector, so nobody can set it to zero there.

The order inside ClickRelic stays as it is: the manager is called first, for locked and unlocked relics alike, so the preview still happens. For a relic with unlocked true, the new condition is false and execution falls through to ClickAnimation as before. An undiscovered entry is also locked, so it gets the same refusal, and since only the frame is coloured its icon gives nothing away. The class comment needs a sentence about this, because clicks no longer all look alike.

A play mode test should pin down a few things. Clicking a locked entry twice in quick succession and waiting should leave the rotation and the buttonImage colour as they were, with relicImage black throughout. Disabling the entry halfway through, or calling Inicializar again, should restore both at once. An unlocked entry should never rotate or change its frame colour on a click, and neither should a locked one with the option off.

@@ -3,6 +3,8 @@
  * the relic's sprite and the manager's undiscovered icon, and tints locked relics black. It also
  * shows the "fita" marker on an unlocked relic whose id is not "000" and whose saved use count is
  * 0. HoverRelic selects the button and previews the relic. Clicks go to the manager's ClicktRelic.
+ * A click on a locked relic tilts the entry and flashes its frame instead of playing the usual
+ * click animation, unless lockedClickFeedback is off.
  */
 using DG.Tweening;
 using UI;
@@ -23,6 +25,17 @@
     public Button button;
 
     public GameObject fita;
+
+    [Header("Locked click feedback")]
+    // When off, a click on a locked relic plays the same animation as any other click.
+    public bool lockedClickFeedback = true;
+    // How far the entry tilts, in degrees.
+    [Range(0f, 45f)]
+    public float lockedShakeAngle = 8f;
+    // Length in unscaled seconds, shared by the tilt and the flash.
+    [Range(0.05f, 1f)]
+    public float lockedShakeDuration = 0.3f;
+    public Color lockedFlashColor = new Color(0.9f, 0.25f, 0.25f, 1f);
     
     Vector3 initialScale;
     
@@ -35,7 +48,14 @@
         button.onClick.AddListener(ClickRelic);
     }
     
+    private void OnDisable()
+    {
+        StopLockedFeedback();
+    }
+    
     RelicManager manager;
+    // The refusal started by the last click on a locked relic. It may already have finished.
+    Sequence lockedFeedback;
     
     public void Inicializar(RelicInfo relic, RelicManager relicManager)
     {
@@ -65,6 +85,10 @@
         // The tint follows only the relic's own unlock state, whichever sprite was chosen above.
         relicImage.color = relicInfo.unlocked ? Color.white : Color.black;
 
+        // The entry may now show another relic or a new unlock state, so a refusal that is still
+        // playing must not carry over.
+        StopLockedFeedback();
+
         fita.SetActive(false);
         if (relicInfo.unlocked && relic.relic.id != "000")
         {
@@ -74,6 +98,31 @@
             fita.SetActive(relicUses == 0);
 
         }
+    }
+
+    void PlayLockedFeedback()
+    {
+        // Finish whatever is running first, so the tweens below start from the resting values.
+        transform.DOComplete();
+
+        lockedFeedback = DOTween.Sequence();
+        lockedFeedback.Append(transform.DOPunchRotation(new Vector3(0f, 0f, lockedShakeAngle), lockedShakeDuration));
+        // The frame flashes, not the icon: tinting the icon would reveal the hidden artwork.
+        lockedFeedback.Insert(0f, DOTween.To(() => buttonImage.color, color => buttonImage.color = color,
+            lockedFlashColor, lockedShakeDuration * 0.5f).SetLoops(2, LoopType.Yoyo));
+        // Nested tweens are not found by their own target, so the sequence carries the transform
+        // for DOComplete.
+        lockedFeedback.SetTarget(transform).SetUpdate(true);
+    }
+
+    void StopLockedFeedback()
+    {
+        // Completing, unlike killing, puts the rotation and the frame colour back.
+        if (lockedFeedback != null && lockedFeedback.IsActive())
+        {
+            lockedFeedback.Complete();
+        }
+        lockedFeedback = null;
     }
 
     public void HoverRelic()
@@ -88,6 +137,12 @@
     {
         // ClicktRelic previews the relic and opens the equip popup only for unlocked relics.
         manager.ClicktRelic(relicInfo);
+
+        if (lockedClickFeedback && !relicInfo.unlocked)
+        {
+            PlayLockedFeedback();
+            return;
+        }
         
         ClickAnimation();
     }
